When re-inserting codes into a code set fails, the error gives almost nothing to work with. "Invalid Id", "An existing item has the given id", "Item's parent doesn't exist" and "Parent Item doesn't exist" name neither the code, the ids involved nor the code set, so a failed batch has to be searched by hand.

These four errors should identify the code set, the offending code and its parent id, and for an id clash also the code already there. The batch error should cover every orphaned code but stay readable for large batches. Each message keeps its present opening words, and what is accepted or rejected must not change.

The re-insert path has four failures about ids and parents, and each throws an ExpertEstimationException with a fixed sentence. At the moment of the throw the code knows everything a person needs: the model's name, id and parent id, the set it is going into and, for a clash, the code that already owns the id. None of that reaches the message. The exception type and the conditions are fine; the text is the gap.

The batch case is the worst. ReInsertCodes inserts every model with the parent check switched off and then asks one yes-or-no question about the whole batch: does any code with a non-empty ParentId point at an id that no item has? The Any call discards the answer to the obvious next question, which is which code. So I keep the same predicate but collect the matches into a list and throw when that list is not empty. Joining the two conditions with && selects exactly the codes the Where followed by Any tested. A valid batch was already scanned in full, so it does no extra searching; only a failing batch looks further than before.

Take a batch of three codes where 'Piling' has parent id P, 'Walls' has parent id Q, neither P nor Q is in the set, and the third code is top level. Today the result is "Parent Item doesn't exist" and nothing more. With the new text it begins "Parent Item doesn't exist for 2 of 3 codes in the batch for code set 'Main'", gives the set's id, and then lists 'Piling' and 'Walls', each with its own id and its missing parent id. Both mistakes can be corrected in one go.

Listing everything has a cost: a batch whose root code was left out could produce hundreds of entries in one exception message. I cap the list at ten and finish with the number left out, so twelve orphans read as ten descriptions followed by "and 2 more". The total still stands at the front, so the cap hides detail but never the scale of the problem. The order is that of the batch, which makes the first entry easy to find in the input.

For the clash I replace the Any over _items with FirstOrDefault on the same comparison, because the message needs the existing code and not just the fact that one exists. If 'Walls' arrives with the id that 'Piling' already has, the present text is "An existing item has the given id"; the new one goes on to describe 'Walls' with its parent id, the set, and then 'Piling' with its parent id. That matters in a batch, since the existing code may have come from an earlier model in the same call.

The single-code parent check needs only its message changed. If checkParentExists is true and the model is top level, its ParentId is Guid.Empty, and the check refuses it unless some item has the empty id. I leave that rule alone because this work is about what the errors say, but the all-zero parent id in the text now makes the case recognisable. The empty-id error gains the most from the code's name, since the id itself tells nothing there.

The wording sits in small private helpers so the four messages describe a code and a set in the same way. I include the set's id as well as its name: the paste services copy Name from the pasted code set, so two sets probably share a name at times. A missing name simply shows as empty quotes. I considered attaching structured data to the exception, but that type is used with a plain message here, and a string is what reaches whoever reads the failure.

Each message still opens with its present words, so a caller matching on the start keeps working; one comparing the full text would not, and that still has to be checked. Tests should pin the opening words, the names and ids in each of the four errors, a batch of exactly ten orphans with no trailing count, one of eleven ending in "and 1 more", and a child listed before its parent still being accepted.

@@ -203,9 +203,10 @@
             reinsertModels.ForEach(codeModel => codes.Add(ReInsertCode(codeModel, false)));
             // Example: the batch [C with parent P, P at top level] adds C unchecked, then adds P;
             // this check then finds P among _items and passes.
-            if (codes.Where(i => i.ParentId != Guid.Empty).Any(i => _items.All(j => i.ParentId != j.Id)))
-            {
-                throw new ExpertEstimationException("Parent Item doesn't exist");
+            var orphanedCodes = codes.Where(i => i.ParentId != Guid.Empty && _items.All(j => i.ParentId != j.Id)).ToList();
+            if (orphanedCodes.Count > 0)
+            {
+                throw new ExpertEstimationException($"Parent Item doesn't exist for {orphanedCodes.Count} of {codes.Count} codes in the batch for {DescribeCodeSet()}: {DescribeOrphanedCodes(orphanedCodes)}");
             }
 
             return codes.ToArray();
@@ -221,12 +222,14 @@
         {
             if (reinsertModel.Id == Guid.Empty)
             {
-                throw new ExpertEstimationException("Invalid Id");
-            }
-
-            if (_items.Any(i => i.Id == reinsertModel.Id))
-            {
-                throw new ExpertEstimationException("An existing item has the given id");
+                throw new ExpertEstimationException($"Invalid Id: {DescribeCode(reinsertModel.Id, reinsertModel.Name, reinsertModel.ParentId)} cannot be reinserted into {DescribeCodeSet()}");
+            }
+
+            var codeWithSameId = _items.FirstOrDefault(i => i.Id == reinsertModel.Id);
+            if (codeWithSameId != null)
+            {
+                var existingCodeDescription = DescribeCode(codeWithSameId.Id, codeWithSameId.Name, codeWithSameId.ParentId);
+                throw new ExpertEstimationException($"An existing item has the given id: {DescribeCode(reinsertModel.Id, reinsertModel.Name, reinsertModel.ParentId)} cannot be reinserted into {DescribeCodeSet()}, which already holds {existingCodeDescription}");
             }
 
             // A top-level "Misallocation" model returns the existing top-level "Misallocation"
@@ -248,7 +251,7 @@
 
             if (checkParentExists && _items.None(i => i.Id == reinsertModel.ParentId))
             {
-                throw new ExpertEstimationException("Item's parent doesn't exist");
+                throw new ExpertEstimationException($"Item's parent doesn't exist: {DescribeCode(reinsertModel.Id, reinsertModel.Name, reinsertModel.ParentId)} cannot be reinserted into {DescribeCodeSet()}");
             }
 
             var codeToReinsert = new Entities.CodeAggregate.Code(reinsertModel.Id, reinsertModel.Name, reinsertModel.Description, reinsertModel.Quantity, reinsertModel.Unit, reinsertModel.LookUpValue, reinsertModel.ParentId);
@@ -284,6 +287,32 @@
         }
 
         /// <summary>
+        /// Lists at most ten codes, in batch order, followed by the number left out, so that a
+        /// large faulty batch still gives a readable message.
+        /// </summary>
+        private static string DescribeOrphanedCodes(List<ICode> orphanedCodes)
+        {
+            const int maxListedCodes = 10;
+
+            var listedCodes = string.Join(", ", orphanedCodes.Take(maxListedCodes).Select(i => DescribeCode(i.Id, i.Name, i.ParentId)));
+            var unlistedCount = orphanedCodes.Count - maxListedCodes;
+
+            return 0 < unlistedCount
+                       ? $"{listedCodes} and {unlistedCount} more"
+                       : listedCodes;
+        }
+
+        private static string DescribeCode(Guid id, string name, Guid parentId)
+        {
+            return $"code '{name}' (id '{id}', parent id '{parentId}')";
+        }
+
+        private string DescribeCodeSet()
+        {
+            return $"code set '{Name}' (id '{Id}')";
+        }
+
+        /// <summary>
         /// Checks only sibling-name uniqueness, not whether the parent exists. The new code gets a
         /// fresh random id, quantity 0, and empty description, unit and lookup value.
         /// </summary>
